The function dialog offers its start button whether or not the enable checkbox is ticked, so someone can start a function that the same dialog shows as disabled. The caller then has to make sense of a start answer with IsEnabled false. Callers should be able to opt in, through a boolean property named StartRequiresEnabled, to a dialog where start is available only while the box is ticked. It should follow the box live and also respect a value set through IsEnabled. The option is off by default, and existing callers must see no difference.

The dialog puts two decisions side by side: whether a function is enabled, and whether to start it now. The header comment says that three buttons close the form with OK, Cancel or Yes, and that callers read or set IsEnabled around showing it. Nothing ties those two decisions together. The setup of the enable checkbox assigns colours, styles and flags, then moves on to functionName without subscribing to any change of the box, so start cannot react when the box is ticked or cleared.

The consequence is a contradictory answer. If the box is clear and the user presses start, the form closes with Yes while IsEnabled is false. A caller then has to pick a meaning: refuse, start anyway, or treat the press as an implicit enable. Each caller can choose differently, and whichever it chooses, the user finds out only after the dialog has gone. The dialog is the better place to prevent this, because the box and the button are both in view there.

I make it an option rather than a new rule. A disabled function may still be worth a one-off start in some places, and a caller that relies on that today is doing nothing wrong. So StartRequiresEnabled begins as false, and the condition I use for the button is that the option is off or the box is ticked. With the option off the condition is always true, whatever happens to the box, so the start button stays available as callers expect.

Another way would be to let the press happen and then react to it, by cancelling the close or ticking the box on the user's behalf. I don't like either. Cancelling the close gives a button that appears to do nothing, and would need a message to explain itself. Ticking the box silently changes a setting that the user left clear. Greying the button says the same thing before the press, and the remedy, the checkbox, sits in the same small form.

Two things can change the answer, so two places have to re-evaluate it: the option's own setter and a change of the checkbox. I put the condition in one small method that both call, so they cannot drift apart. For the checkbox I use CheckedChanged instead of Click, because it fires for assignments from code as well as for the user's ticks. IsEnabled passes straight through to the checkbox, so a caller's assignment reaches the button by the same path and IsEnabled needs no logic of its own.

That also settles the order of calls. Suppose the caller sets StartRequiresEnabled to true while the box is clear: the setter evaluates the condition at once and start becomes unavailable. If the caller then sets IsEnabled to true, the box changes, the event fires and start becomes available. In the opposite order the box is already ticked when the option is set, so the setter finds the condition true. Both orders end in the same state, which matters because callers shouldn't need to know a right sequence.

Take a concrete case with the box clear and the option on. Under the present lines there is no such option, start can be pressed, and the caller gets Yes together with IsEnabled false. Under the new lines the condition is false or false, so start is greyed and only OK and Cancel can close the form. When the user ticks the box, the condition becomes false or true, start lights up, and pressing it yields Yes with IsEnabled true. With the option off and the box clear, the condition is true or false, and start can be pressed just as it can now.

Clearing the box again while the form is open must grey the button again, and the event covers both directions. Turning the option back off with the box clear must restore the button, which it does because the setter runs for either value. OK and Cancel are left alone on purpose: saving a function as disabled is a perfectly sensible thing to do, and so is backing out.

The new code leans on the checkbox raising CheckedChanged and on the button honouring Enabled. ConsoleCheckBox and ConsoleButton probably derive from the standard Windows Forms controls, since they take the same properties, so both should hold. It is still worth checking that ConsoleButton draws its disabled state clearly. Two comments also need attention: the header should mention the option, and the one on IsEnabled should say that it can now affect the start button.

A test should pin the default first: on a fresh form, start is available with the box clear and with it ticked. With the option on, it should check the button after setting IsEnabled to true and back to false, and repeat that with the option set after IsEnabled. A last case turns the option off while the box is clear and expects start to return. Together these cover every combination of the two inputs and both routes into the shared condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a function name label, an enable checkbox and three buttons that close it
- * with OK, Cancel or Yes as their DialogResult. Callers pass the name to the constructor and read
- * or set IsEnabled around showing the form.
+ * with OK, Cancel or Yes (the start button) as their DialogResult. Callers pass the name to the
+ * constructor and read or set IsEnabled around showing the form. Callers that must not start a
+ * disabled function set StartRequiresEnabled, which ties the start button to the checkbox.
  */
 namespace ElveZa
 {
@@ -18,6 +19,7 @@
         private ElveZa.ConsoleLabel functionName;
         private ElveZa.ConsoleButton okButton;
         private ElveZa.ConsoleButton startButton;
+        private bool startRequiresEnabled = false;
 
         public AMTFunction()
         {
@@ -46,6 +48,24 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Raised for the user's clicks and for assignments through IsEnabled alike, so the start
+        /// button follows the checkbox in both cases.
+        /// </summary>
+        private void enable_CheckedChanged(object sender, EventArgs e)
+        {
+            this.UpdateStartButton();
+        }
+
+        /// <summary>
+        /// Without StartRequiresEnabled the start button is always available, whatever the state of
+        /// the checkbox.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            this.startButton.Enabled = !this.startRequiresEnabled || this.enable.Checked;
         }
 
         private void InitializeComponent()
@@ -110,6 +130,7 @@
             this.enable.Offline = false;
             this.enable.ToolTip = "";
             this.enable.UseVisualStyleBackColor = false;
+            this.enable.CheckedChanged += new EventHandler(this.enable_CheckedChanged);
             this.functionName.BackColor = Color.FromArgb(0xe2, 0xea, 0xf3);
             this.functionName.ConsoleBackStyle = ElveZa.BackgroundStyleType.PanelStyle;
             this.functionName.ConsoleFontStyle = ElveZa.FontStyleType.ControlCaption;
@@ -144,8 +165,28 @@
         }
 
         /// <summary>
+        /// When true, the start button is available only while the enable checkbox is ticked, so the
+        /// user cannot answer Yes for a disabled function. The default is false. This can be set
+        /// before or after IsEnabled; the order makes no difference.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StartRequiresEnabled
+        {
+            get
+            {
+                return this.startRequiresEnabled;
+            }
+            set
+            {
+                this.startRequiresEnabled = value;
+                this.UpdateStartButton();
+            }
+        }
+
+        /// <summary>
         /// Passes straight through to the checkbox, so setting this before showing the dialog
-        /// pre-checks the box.
+        /// pre-checks the box. With StartRequiresEnabled set, it also decides whether the start
+        /// button is available.
         /// </summary>
         public bool IsEnabled
         {
